The named pens can only be reached through properties such as Navy or OrangeRed, so the color has to be fixed when the calling code is written. A caller that holds a KnownColor value at run time, for example from a style setting, must write its own switch over these properties. Let callers pass a KnownColor and get the pen that the matching property would give. Desktop system colors, and values that are not KnownColor members, should be refused with an ArgumentException, because a document should not depend on the machine's theme. Existing properties must behave as they do now.

Each property here ties one KnownColor constant to one lookup. PaleTurquoise, for instance, locks penCache, reads the entry for KnownColor.PaleTurquoise if there is one, and otherwise returns what GetPen gives for that constant. The color is part of the property's name and body, so nothing in this pattern accepts a color as a value. That suits code that always draws with the same pen, such as the sheet converter, which assigns PdfPens.LightGray directly. It does not suit code that learns its color while running.

The lookup itself does not need a compile-time color. The cache key is a KnownColor and so is the argument to GetPen, so one public static method taking a KnownColor can do exactly what a property does. I call it FromKnownColor, echoing Color.FromKnownColor in System.Drawing, which people who use these types already know. Going through reflection on property names would also work for a caller, but it is slow, breaks silently on a typo and turns a typed value into a string for no gain.

The one real design question is which values to accept. KnownColor mixes two families: fixed named colors such as Navy, and system colors such as Control or WindowText, whose actual value comes from the desktop theme. A pen built from Control could look different depending on where the document is produced, and if GetPen stores what it builds, which it probably does, the pen would also keep the theme color of the moment it was first requested. The properties never raise this issue because their colors are chosen by hand. A method open to any KnownColor does, so it has to refuse the system family.

Color.FromKnownColor gives me the test without listing any enum members. For a system color the resulting Color reports IsSystemColor as true. For a number outside the enum, the library falls back to a color made from the number's text, and that one reports IsKnownColor as false. Checking both properties therefore covers both bad cases with one condition and one ArgumentException naming the color parameter. Comparing against numeric enum ranges would be more fragile, since system members do not all sit together in KnownColor.

Take KnownColor.Navy held in a variable. Today the caller has to map it to PdfPens.Navy by hand; with the method, the same value goes to the same penCache key and the same GetPen fallback. KnownColor.Control has IsSystemColor true and throws. The cast value (KnownColor)0 has IsKnownColor false and throws too. KnownColor.Transparent is a named, non-system member, so it passes the check and gets whatever GetPen makes of it; I see no reason to single it out.

The check runs before the lock, so a refused value never reaches penCache or GetPen and does not hold up other threads. After that, the lookup and the fallback stay under one lock in the same order as in the properties, including the as-cast that treats an entry of another type as a miss. Keeping that order matters, because the method and the properties share entries and should agree on what counts as a hit.

I considered having every property call the new method. That would remove repetition, but it would rewrite all the getters for a feature that does not need it, and would put the color check in front of constants known to be valid. I leave the properties alone. The cost is one more copy of the lookup, so the remark on MidnightBlue about changing the logic in each property has to mention the method as well, and the header should say that this second way in exists. ArgumentException also needs the System namespace imported.

A test should request several colors by value and check that each pen has the same color as the matching property. Requiring the same instance is only safe once it is confirmed that GetPen stores its result. It should also pin that KnownColor.Control, KnownColor.WindowText and an out-of-range cast each throw ArgumentException with color as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Exposes named-color pens for PDF drawing as static properties, each keyed by a System.Drawing
- * KnownColor value. Every getter takes the lock on the shared penCache, looks up its color and
+ * KnownColor value, and through FromKnownColor for a color that is only known at run time.
+ * Every getter takes the lock on the shared penCache, looks up its color and
  * returns the cached entry if it is a PdfPen; otherwise it returns what GetPen gives for the same
  * color. The lookup and the fallback run under one lock, so calls to these getters are serialized
  * against each other and against any other code that locks penCache.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Getter for the MidnightBlue pen; the other properties repeat this body with only the
-		/// KnownColor changed, so a change to the lookup logic must be made in each of them.
+		/// KnownColor changed, so a change to the lookup logic must be made in each of them and in
+		/// FromKnownColor.
 		/// </summary>
 		public static PdfPen MidnightBlue
 		{
@@ -335,5 +338,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the pen for a color chosen at run time, using the same penCache entries and the
+		/// same GetPen fallback as the property of that name.
+		/// </summary>
+		/// <param name="color">A named color; system colors are not accepted.</param>
+		/// <returns>The pen for the given color.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is a system color or is not a member of KnownColor.
+		/// </exception>
+		public static PdfPen FromKnownColor(KnownColor color)
+		{
+			// A system color follows the desktop theme, so a document drawn with it could differ
+			// from machine to machine. A value outside the enum gives a Color that is not known.
+			Color named = Color.FromKnownColor(color);
+			if (!named.IsKnownColor || named.IsSystemColor)
+			{
+				throw new ArgumentException("The color must be a named KnownColor that is not a system color.", "color");
+			}
+			lock (penCache)
+			{
+				PdfPen result = null;
+				if (penCache.ContainsKey(color))
+				{
+					result = penCache[color] as PdfPen;
+				}
+				if (result == null)
+				{
+					result = GetPen(color);
+				}
+				return result;
+			}
+		}
 	}
 }
